The data helper tests depend on the regional settings of the machine that runs them. The dictionary test expects the text "12.50" to read as twelve and a half, yet nothing says which decimal separator applies, so a developer with comma decimals can see a failure that has nothing to do with the helpers. The check on the identity statement and the tables' column names follow the same ambient settings. The tests should mean the same on every machine, keep every present check, and also cover a negative amount given as text.

The dictionary test stores the amount as the string "12.50" and expects TryGetValueFromDictionary to hand back 12.5m. That text only has one meaning once a culture is fixed, and the test never fixes one. The conversion probably goes through the framework's ordinary text parsing, which uses the current thread's culture unless told otherwise, so the expectation quietly assumes a machine whose decimal separator is a dot.

A concrete case shows the trouble. Under German settings the dot is a group separator, and a plain decimal parse of "12.50" gives 1250, so Assert.Equal(12.5m, ...) fails. A stricter parse that refuses group separators rejects the text instead, and the helper then either throws or falls back to 0m, depending on how it treats bad input. Under English settings the same line gives 12.5 and passes. None of these outcomes says anything about whether the helper is right.

Two quieter dependencies of the same sort sit nearby. The two-argument form of Assert.EndsWith compares by the current culture, although the thing being checked is a piece of SQL that should match character by character. A linguistic comparison can overlook characters it considers ignorable, such as a zero-width space, so it is both environment-dependent and looser than the check intends. And each DataTable takes its Locale from the current culture when none is set, which governs how it compares strings, including column names that differ only in case.

For the dictionary reads I want the thread culture set to the invariant one for the length of the block and then put back. A small private disposable inside the test class does this: it remembers the culture it finds, sets CultureInfo.InvariantCulture, and restores the remembered one in Dispose. Because a using block surrounds the assertions, the former culture comes back even when one of them throws, so a failing check here cannot change the conditions for another test that later runs on the same thread.

The tempting alternative is to build the input from the current culture, by formatting 12.5m with whatever settings are in force. That only works if the helper really parses by the current culture. If it parses invariantly, the text "12,5" produced on a German machine is misread and the test breaks in the other direction. Pinning the invariant culture works in both cases, because the ambient culture and the invariant one are then the same, and it keeps the literal "12.50" readable in the test.

Another option is to set the culture in the class constructor and restore it on disposal of the test class. That is shorter, but it hides the assumption from the one place where it matters and makes every test carry it. I prefer the scope to stand right around the text reads, with the tables and the SQL comparison stating their own rule explicitly. I set the culture through Thread.CurrentThread, since that property has always been writable, while the setter on CultureInfo itself is missing from older framework versions.

For the SQL text I pass StringComparison.Ordinal to Assert.EndsWith. The expected string stays exactly "Select @SalesMainID = Scope_Identity()", so a command text that ends in those characters passes as before. One with a stray invisible character after the closing bracket can slip through a cultural comparison, and now it fails. For the tables I set Locale to the invariant culture where each is created, which leaves their columns and rows as they are.

I also add one more text value, "-3.25" under the key Discount, expected to read as -3.25m. The sign is culture data just like the separator, and some cultures define a negative sign other than the ASCII hyphen, so it belongs in the same check. Under the German reading above, a plain parse turns it into -325; inside the scope it is -3.25. Its default is 0m, which differs from the expected value, so a silent fallback cannot pass as a successful read.

The remaining reads in that block do not hinge on number formats. "Open" maps to an enum member by name, the empty string falls back to 9, the null entry to "d" and the missing key to 1. They keep their inputs and expected values and simply move inside the scope, because they exercise the same helper and splitting the block would only make it harder to follow.

The scope says nothing about how the helper ought to behave under a comma culture. Whether it should follow the user's settings or always read invariant text is a design question for the helper itself, and it still has to be checked what its callers store. What these tests pin down is narrower: given invariant conditions, a dotted amount and a negative one come back exactly, and the answer no longer varies with the machine. No production code is involved, so nothing outside the tests notices a difference.

@@ -2,12 +2,16 @@
  * Checks the data helpers the way insert and read code combines them. One part builds a SqlCommand
  * whose identity returns through an output parameter and turns null values into DBNull. The other
  * reads typed values with fallbacks from a data reader, a dictionary and a DataRow. No database is
- * opened: the test sets the output parameter's value itself before reading it back.
+ * opened: the test sets the output parameter's value itself before reading it back. Where a check
+ * depends on a culture, the test names that culture itself, so the regional settings of the machine
+ * do not decide the result.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Threading;
 using Brinofen.Common.Data;
 using Xunit;
 
@@ -19,6 +23,25 @@
         /// Used to show enum conversion from an int column and from text.
         /// </summary>
         private enum Status { Unknown, Open, Closed }
+
+        /// <summary>
+        /// Sets the invariant culture on the current thread and puts the former one back when
+        /// disposed, so that text such as "12.50" means the same on every machine.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public InvariantCultureScope()
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void InsertWithIdentity_SendsNullMarkersAsDbNullAndReadsTheIdentityBack()
@@ -36,7 +59,8 @@
 
             // GetIdentity appends a statement that assigns Scope_Identity() to the named variable,
             // so the inserted row's identity comes back in the output parameter.
-            Assert.EndsWith("Select @SalesMainID = Scope_Identity()", command.CommandText);
+            // SQL text is compared character by character, not by the rules of a language.
+            Assert.EndsWith("Select @SalesMainID = Scope_Identity()", command.CommandText, StringComparison.Ordinal);
             Assert.Equal(ParameterDirection.Output, command.Parameters["@SalesMainID"].Direction);
             Assert.Equal(8, command.Parameters["@SalesMainID"].Size);
             Assert.Equal(DBNull.Value, command.Parameters["@ParentId"].Value);
@@ -50,7 +74,8 @@
         [Fact]
         public void TryGetValueFromReader_OverMxDataReader_GivesDefaultsAndConvertsTypes()
         {
-            var table = new DataTable();
+            // Without a Locale of its own the table would compare strings by the machine's culture.
+            var table = new DataTable { Locale = CultureInfo.InvariantCulture };
             table.Columns.Add("Amount", typeof(decimal));
             table.Columns.Add("Qty", typeof(long));
             table.Columns.Add("State", typeof(int));
@@ -74,17 +99,26 @@
         [Fact]
         public void TryGetValueFromDictionaryAndRow_ParseAndFallBackToDefaults()
         {
-            IDictionary values = new Hashtable { { "State", "Open" }, { "Amount", "12.50" }, { "Empty", "" }, { "Null", null } };
-            // Text values are parsed into the default's type: "Open" becomes an enum member and
-            // "12.50" a decimal.
-            Assert.Equal(Status.Open, DataHelper.TryGetValueFromDictionary(values, "State", Status.Unknown));
-            Assert.Equal(12.5m, DataHelper.TryGetValueFromDictionary(values, "Amount", 0m));
-            // An empty string, a null entry and a missing key all fall back to the default.
-            Assert.Equal(9, DataHelper.TryGetValueFromDictionary<int?>(values, "Empty", 9));
-            Assert.Equal("d", DataHelper.TryGetValueFromDictionary(values, "Null", "d"));
-            Assert.Equal(1, DataHelper.TryGetValueFromDictionary(values, "Missing", 1));
+            IDictionary values = new Hashtable
+            {
+                { "State", "Open" }, { "Amount", "12.50" }, { "Discount", "-3.25" }, { "Empty", "" }, { "Null", null }
+            };
+            // The decimal separator and the negative sign belong to a culture, so fix one for the
+            // reads from text.
+            using (new InvariantCultureScope())
+            {
+                // Text values are parsed into the default's type: "Open" becomes an enum member,
+                // "12.50" and "-3.25" become decimals.
+                Assert.Equal(Status.Open, DataHelper.TryGetValueFromDictionary(values, "State", Status.Unknown));
+                Assert.Equal(12.5m, DataHelper.TryGetValueFromDictionary(values, "Amount", 0m));
+                Assert.Equal(-3.25m, DataHelper.TryGetValueFromDictionary(values, "Discount", 0m));
+                // An empty string, a null entry and a missing key all fall back to the default.
+                Assert.Equal(9, DataHelper.TryGetValueFromDictionary<int?>(values, "Empty", 9));
+                Assert.Equal("d", DataHelper.TryGetValueFromDictionary(values, "Null", "d"));
+                Assert.Equal(1, DataHelper.TryGetValueFromDictionary(values, "Missing", 1));
+            }
 
-            var table = new DataTable();
+            var table = new DataTable { Locale = CultureInfo.InvariantCulture };
             table.Columns.Add("Id", typeof(long));
             table.Columns.Add("Name", typeof(string));
             var row = table.Rows.Add(5L, DBNull.Value);
